Every hurdle row puts the player hurdle in the same lane, the second of the four, because the positions are written into the row-building code. A scene that wants the player on the inside or outside lane cannot have that without changing the script.

Please let the lane of the player hurdle be chosen per track, from the inspector or from code, among the four existing lanes, with AI hurdles in the other three. A number outside the four lanes should fall back to the nearest one. Tracks that choose nothing must come out exactly as today.

Each pass of the row loop spawns four hurdles through four nearly identical blocks. The first, third and fourth instantiate hurdleAIPrefab at x -16.5, -21.25 and -23.25, and the second instantiates hurdlePlayerPrefab at x -18.75. The z position, the parent and the bookkeeping in built are the same in all four. The only things that vary are the x value and the prefab, and the pairing between them is fixed by which block happens to hold which literal.

That pairing is the whole limitation. The public settings control how long the track is and how many rows it has, but nothing says where the player belongs in a row. Putting the player hurdle on the lane at -23.25 today means swapping prefabs between blocks in the source, which then applies to every scene that uses the component.

I want one integer setting, playerLane, counting from 0 at x -16.5 to 3 at x -23.25, with a default of 1. The four x values move into a small array, and the row body becomes an inner loop over that array, choosing hurdlePlayerPrefab when the index matches and hurdleAIPrefab otherwise. An index suits this better than a free x coordinate for the player: with a coordinate I would have to work out which AI hurdle gives way, and an arbitrary number could drop two hurdles on top of each other. With an index every row always has four hurdles in four distinct places.

I also considered keeping the four blocks and putting a conditional prefab in each. That works, but it repeats the same comparison four times around code that is already repeated four times. Making the x values themselves public is another possibility, yet it is a wider request: it would allow any number of lanes, and the header comment promises rows of four. I keep the positions private and expose only the choice between them.

With the default, take row index 2 and an interval of 12.5. The present lines give an AI hurdle at (-16.5, 0, -25), the player hurdle at (-18.75, 0, -25), then AI hurdles at -21.25 and -23.25 on the same z. The new loop visits lanes 0 to 3 in that same order, picks the player prefab at lane 1, and gives the same four objects at the same positions. Spawn order matters a little, because it decides the order of children under hurdleParent, so I list the lanes in the order the blocks use now. With playerLane at 3, the same row has AI hurdles at -16.5, -18.75 and -21.25 and the player hurdle at -23.25.

Values outside 0 to 3 need a decision. Left alone, a lane of 7 would match no index, and every row would silently come out with four AI hurdles and nothing for the player, which is a nasty way for a typo to show up. I limit the value to the ends of the array, so 7 behaves as 3 and -1 behaves as 0. Throwing would be stricter, but for a number typed into the inspector I think the nearest lane is friendlier. The limited value goes into a local once before the rows are built, so the field itself keeps whatever was set, and the upper bound comes from the array length instead of a second literal.

Callers do not have to change. RunGameMode fetches the component and calls Generate with no arguments, and that signature stays. The existing test setup fills in the prefabs and the length and expects 40 children under hurdleParent; ten rows of four lanes still give 40. Components already saved in scenes have no stored value for the new field, so Unity leaves them on the initializer, 1. Since each hurdle still goes into built, setting a different lane and calling Generate again replaces the old rows in the usual way.

One thing lies outside this class: where the player's runner stands. Moving the hurdle does not move the runner, so a scene that picks another lane probably has to place its characters to match, and that should be checked when the setting is first used. The header comment should also mention the choice, since it describes what each row contains.

For tests, I would pin the default layout first: in every row the hurdle carrying the player motor sits at x -18.75 and the other three at the remaining positions. Then I would set the lane to 0 and to 3 and check that the player hurdle is at -16.5 and -23.25, with three AI hurdles beside it. A case with -1 and one with 7 fix the fallback, and the count of 40 should hold in all of them.

@@ -1,7 +1,8 @@
 /*
  * Lays out a straight track along negative z: length copies of the middle segment spaced 50 units
  * apart, with the end piece moved just past the last one. hurdleCount rows of four hurdles are
- * spread evenly along it, one player hurdle and three AI hurdles per row. Every spawned object is
+ * spread evenly along it, one player hurdle and three AI hurdles per row; playerLane picks which
+ * of the four lanes gets the player hurdle. Every spawned object is
  * kept in built so the next Generate call destroys it first; the end object is only moved, never
  * spawned.
  */
@@ -10,6 +11,10 @@
 
 public class RunTrackManager : MonoBehaviour
 {
+	// X position of the hurdle in each lane, in the order a row is spawned. playerLane is an index
+	// into this array.
+	private static readonly float[] laneX = { -16.5f, -18.75f, -21.25f, -23.25f };
+
 	public GameObject midPrefab = null;
 	public GameObject end = null;
     public GameObject hurdleAIPrefab = null;
@@ -18,6 +23,13 @@
 
 	public int length = 3;
 	public int hurdleCount = 10;
+
+	/// <summary>
+	/// Lane of the player hurdle in every row, from 0 (x -16.5) to 3 (x -23.25); the other three
+	/// lanes get AI hurdles. A value outside that range counts as the nearest lane. Changing it
+	/// takes effect on the next Generate call.
+	/// </summary>
+	public int playerLane = 1;
 
 	private List<GameObject> built = new List<GameObject>();
 	
@@ -54,6 +66,10 @@
         // Gestion des hurdles
         float realLength = 50 * length;
 
+        // Kept within the lanes, since an index matching none would leave the rows without a
+        // player hurdle.
+        int playerIndex = System.Math.Max(0, System.Math.Min(playerLane, laneX.Length - 1));
+
         // Dividing by hurdleCount + 2 and starting the row index at 2 leaves two empty intervals
         // before the first row; with length 3 and 10 hurdles the track spans 150, the interval is
         // 12.5 and rows sit from z -25 to -137.5.
@@ -61,25 +77,16 @@
 
         for (int i = 2; i < (hurdleCount + 2); i++)
         {
-            GameObject tempHurdleAI = Instantiate(hurdleAIPrefab) as GameObject;
-            tempHurdleAI.transform.position = new Vector3(-16.5f, 0f, -i * hurdleInterval);
-			tempHurdleAI.transform.parent = hurdleParent.transform;
-			built.Add(tempHurdleAI);
+            // One hurdle per lane: the player's in the chosen lane, an AI one in each of the others.
+            for (int lane = 0; lane < laneX.Length; lane++)
+            {
+                GameObject prefab = lane == playerIndex ? hurdlePlayerPrefab : hurdleAIPrefab;
 
-            GameObject tempHurdlePlayer = Instantiate(hurdlePlayerPrefab) as GameObject;
-            tempHurdlePlayer.transform.position = new Vector3(-18.75f, 0f, -i * hurdleInterval);
-			tempHurdlePlayer.transform.parent = hurdleParent.transform;
-			built.Add(tempHurdlePlayer);
-
-            GameObject tempHurdleAI1 = Instantiate(hurdleAIPrefab) as GameObject;
-            tempHurdleAI1.transform.position = new Vector3(-21.25f, 0f, -i * hurdleInterval);
-			tempHurdleAI1.transform.parent = hurdleParent.transform;
-			built.Add(tempHurdleAI1);
-
-            GameObject tempHurdleAI2 = Instantiate(hurdleAIPrefab) as GameObject;
-            tempHurdleAI2.transform.position = new Vector3(-23.25f, 0f, -i * hurdleInterval);
-			tempHurdleAI2.transform.parent = hurdleParent.transform;
-			built.Add(tempHurdleAI2);
+                GameObject tempHurdle = Instantiate(prefab) as GameObject;
+                tempHurdle.transform.position = new Vector3(laneX[lane], 0f, -i * hurdleInterval);
+                tempHurdle.transform.parent = hurdleParent.transform;
+                built.Add(tempHurdle);
+            }
         }
 	}
 }
